A string sent to the service as a C string may contain a NUL in the middle. Today it goes out without complaint, the service reads only the part before the NUL, and the caller never learns the rest was lost. A reply announcing a negative string length is not reported for what it is either. Both should fail with clear errors, while usable strings travel exactly as now.

MarshalableStringUTF8 writes one variable leaf: a header, a placeholder length, then Str with a NUL appended. A C string ends at its first NUL, so the format only works when Str has no NUL before its last real character. Nothing checks that. With Str set to "ab\0cd" the present code sends the six bytes of "ab\0cd\0" with a correct leaf length, and a service reading a C string sees "ab". The call then acts on the wrong value and the caller gets no sign of it.

I want this to fail in Serialize, before WriteHeader, so that no half-built node is left in the stream. The constructor is the other obvious place, but Str is a public field and can be assigned later, so a check there would miss some strings. Silently cutting the string at the NUL would only make the loss official. Since the object's own state is what cannot be sent, InvalidOperationException fits, and the message gives the index of the NUL and the string's length: 2 and 5 for "ab\0cd".

NULs at the very end are a different matter. "ab\0" goes out today as "ab\0\0" and is still read as "ab", so nothing is lost and I keep accepting it, with the same bytes. That is why the search runs on a copy with trailing NULs trimmed, while the write still uses Str itself. A null Str also works today, because concatenating it with "\0" yields just the terminator, so the check treats null as empty. One consequence to accept: Deserialize trims only trailing NULs, so a reply with a NUL in the middle leaves such a Str behind, and sending that same object again now throws. That matches the rule, as the service would not read it whole.

On the way back, Deserialize hands whatever DeserializeLen returns straight to DeserializeStringUTF8. A length of -1 probably ends in some low-level exception there that says nothing about a malformed string leaf; I have not confirmed which. Checking right after the length is read lets the error name the actual problem and the value, and Str keeps what it held before. FormatException is suitable, because the reply's layout is what is wrong. I leave zero alone: it goes on to DeserializeStringUTF8 as before. I also do not demand a terminating NUL in replies, since the present code trims NULs without requiring any.

Tests should pin that "ab\0cd" throws with index 2 in the message and leaves the stream length unchanged, that "ab", "ab\0", an empty string and a null Str produce the same bytes as today, and that a leaf length of -1 raises the FormatException while lengths of zero and above still reach the string read. Any code that catches specific exception types around these calls still has to be checked against the two new ones.

@@ -94,8 +94,22 @@
             Str = str ?? "";
         }
 
+        /// <summary>
+        /// Writes the string and its terminating NUL. NULs at the end of the string are harmless;
+        /// one before the end would make the service drop what follows it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The string has a NUL before its end.</exception>
         public void Serialize(Core.Serializer serializer, TagAttribute tag)
         {
+            // Checked before the header, so that a refused string leaves nothing in the stream.
+            int nulIndex = (Str ?? "").TrimEnd('\0').IndexOf('\0');
+            if (nulIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The string cannot be sent as a C string: it has a NUL at index " + nulIndex +
+                    " of its " + Str.Length + " characters, and the service would ignore the rest.");
+            }
+
             serializer.WriteHeader(Core.Formatter.TreeNodeType.LeafVariable, tag);
             int position = serializer.GetStreamPosition();
             serializer.WriteDummyLength();
@@ -103,10 +117,20 @@
             serializer.Writelenth(position, serializer.GetStreamLength() - position - 4);
         }
 
+        /// <summary>
+        /// Reads the string and cuts off the NULs at its end.
+        /// </summary>
+        /// <exception cref="FormatException">The leaf announces a negative length.</exception>
         public void Deserialize(Core.Deserializer deserializer)
         {
             deserializer.DeserializeHeader();
             int len = deserializer.DeserializeLen();
+            if (len < 0)
+            {
+                throw new FormatException(
+                    "The reply is malformed: a UTF-8 string leaf announces a length of " + len + " bytes.");
+            }
+
             Str = deserializer.DeserializeStringUTF8(len).TrimEnd('\0');
         }
     }
